In the SAML job tests, the two tests for a refused Response, one altered after signing and one signed with a key the config does not hold, repeat the same visit, post and checks. They differ only in the answer they send. The final check that she has no portal session is also written out again in both log-out tests. A change to what a refusal looks like, or to how we check for a session, must be made in several places and can easily miss one. State each once, with every test checking exactly what it checks today.

The two refusal tests run the same script. Each opens a PortalClient, gets login.aspx with the Cfg config, posts a SAMLResponse with an empty RelayState, expects to be on login.aspx with "Error SAML212" in the page, then asks for intro.aspx and expects to land elsewhere. Only the arguments to IdpResponse differ, and the second test also creates a key of its own. A reader has to compare the bodies line by line to find that out.

The closing pair, getting intro.aspx and asserting that the page is not intro.aspx, also ends the log-out test that expects "You have been logged out" and the one that expects "The portal answered the log-out: Success." Four copies of one idea is where drift starts. If the way to recognise a missing session changes, a forgotten copy may go on passing while it proves less than its neighbours. The two lines also don't say what they mean: a NotEqual on a page name only makes sense once the reader works out that intro.aspx is for someone signed in.

I want two small private helpers. AssertSignedOut takes the client, asks for intro.aspx and makes the NotEqual check. AssertResponseRefused holds the whole refusal script and ends by calling AssertSignedOut. The log-out tests keep their own text checks and call only the first helper, because their paths to that point are different. Both helpers fit beside the static helpers further down the class, such as SamlRequest, which already takes a PortalClient and asserts on it.

A theory with inline data is the obvious alternative for the two refusal tests, but it suits them badly. One case needs the private key from IdpKey and the other a fresh RSA key that has to be disposed, and neither can be an attribute argument. It would also replace two method names that state precisely what is refused with one general name. Keeping two facts with short bodies leaves the test names as they are and puts the difference between the cases in plain sight.

The other choice is what AssertResponseRefused receives. Passing the finished SAMLResponse string would look simpler, but the Response would then be built before the visit to login.aspx, whereas today it is built afterwards, as an argument of the post. It probably carries the time it was issued, so I prefer to leave that order alone. The helper therefore takes the name, the key and the name put in after signing, and calls IdpResponse inside the post. Both tests pass null as the second IdpResponse argument, so the helper passes that null itself and does not ask for it.

For the altered answer, the present code posts IdpResponse("nobody", null, IdpKey.GetRSAPrivateKey(), ParentNameID). With the helper, the test passes "nobody", the same private key and ParentNameID, and the post receives the same four arguments. For the foreign key, the present call is IdpResponse(ParentNameID, null, otherKey, null), and the new one passes ParentNameID, otherKey and null to the same effect. If the portal let either answer in and showed intro.aspx, c.Page would be "intro.aspx" and the login.aspx check would fail, before and after alike.

Lifetimes need a little care. The foreign key stays in a using block in its own test, still with KeySize 2048, and the helper finishes before that block ends, so the key is alive while the Response is signed. The client moves into the helper, which disposes it once the last check is done. The private key of IdpKey is now fetched just before the visit instead of during the post, which makes no difference to what is sent. The comment about signing for someone unknown and then changing the name stays with the altered case, since it explains that test's arguments.

No new test is needed, because the existing ones pin everything down: login.aspx as the landing page, the SAML212 text and the missing session for both refusals, and the missing session after both log-outs. The thing to confirm in review is that no assertion gets lost on the way into the helpers. A failure will now be reported from inside a helper, but the stack trace still names the calling test, so finding the case at fault stays easy.

@@ -95,8 +95,7 @@
                 Submit(c);
                 Assert.Equal("logout.aspx", c.Page);
                 Assert.Contains("You have been logged out", c.Html);
-                c.Get("intro.aspx");
-                Assert.NotEqual("intro.aspx", c.Page);
+                AssertSignedOut(c);
             }
         }
 
@@ -120,8 +119,7 @@
                 Submit(c);
                 Assert.Equal(new Uri(IdpStandIn, "slo").ToString(), c.Url.GetLeftPart(UriPartial.Path));
                 Assert.Contains("The portal answered the log-out: Success.", c.Html);
-                c.Get("intro.aspx");
-                Assert.NotEqual("intro.aspx", c.Page);
+                AssertSignedOut(c);
             }
         }
 
@@ -155,31 +153,17 @@
         [Fact]
         public void ResponseAlteredAfterSigningIsRefused()
         {
-            using (var c = new PortalClient())
-            {
-                c.Get("login.aspx?cfg=" + Cfg);
-                // signed for someone unknown, then the NameID is changed to the parent's
-                c.Post("login.aspx", ("SAMLResponse", IdpResponse("nobody", null, IdpKey.GetRSAPrivateKey(), ParentNameID)), ("RelayState", ""));
-                Assert.Equal("login.aspx", c.Page);
-                Assert.Contains("Error SAML212", c.Html);
-                c.Get("intro.aspx");
-                Assert.NotEqual("intro.aspx", c.Page);
-            }
+            // signed for someone unknown, then the NameID is changed to the parent's
+            AssertResponseRefused("nobody", IdpKey.GetRSAPrivateKey(), ParentNameID);
         }
 
         [Fact]
         public void ResponseSignedWithAKeyTheConfigDoesNotHoldIsRefused()
         {
-            using (var c = new PortalClient())
             using (var otherKey = RSA.Create())
             {
                 otherKey.KeySize = 2048;
-                c.Get("login.aspx?cfg=" + Cfg);
-                c.Post("login.aspx", ("SAMLResponse", IdpResponse(ParentNameID, null, otherKey, null)), ("RelayState", ""));
-                Assert.Equal("login.aspx", c.Page);
-                Assert.Contains("Error SAML212", c.Html);
-                c.Get("intro.aspx");
-                Assert.NotEqual("intro.aspx", c.Page);
+                AssertResponseRefused(ParentNameID, otherKey, null);
             }
         }
 
@@ -197,6 +181,26 @@
                 Assert.Contains("Signature of logout response could not be verified", c.Html);
                 Assert.DoesNotContain("You have been logged out", c.Html);
             }
+        }
+
+        /// <summary>Posts the portal a Response made from these (see IdpResponse): the login page refuses it and she is not signed in.</summary>
+        static void AssertResponseRefused(string nameID, RSA key, string nameIDAfterSigning)
+        {
+            using (var c = new PortalClient())
+            {
+                c.Get("login.aspx?cfg=" + Cfg);
+                c.Post("login.aspx", ("SAMLResponse", IdpResponse(nameID, null, key, nameIDAfterSigning)), ("RelayState", ""));
+                Assert.Equal("login.aspx", c.Page);
+                Assert.Contains("Error SAML212", c.Html);
+                AssertSignedOut(c);
+            }
+        }
+
+        /// <summary>She has no portal session: asking for the intro page lands her on another one.</summary>
+        static void AssertSignedOut(PortalClient c)
+        {
+            c.Get("intro.aspx");
+            Assert.NotEqual("intro.aspx", c.Page);
         }
 
         /// <summary>The SAMLRequest the portal redirected the browser to the IdP with (HTTP-Redirect binding: deflated, base64).</summary>
